Once a caller assigns a new profile name to a default storage profile section, the name that came from the server is gone. The same holds for the extra XML elements, which can even be altered in place without trace. A script cannot tell whether it is about to send a real change, show what the profile was before, or back out without fetching the section again. Let a section report whether its profile name or its extra elements differ from what was last read, give the last read profile name, and restore each separately. Existing reads, assignments and conversion must behave as today.

The section holds exactly one copy of each thing it carries. PopulateFromSchemaObject puts the profile name into _storageProfile and the extra elements into _any, and the property setters write straight over those same fields. Nothing remembers what was there first, so the first assignment destroys the only record of the value that was read.

Take a section read with the profile "Gold". A caller sets StorageProfile to "Silver", and from then on the object knows only "Silver". If the caller sets "Gold" again, or assigned "Gold" in the first place, the object looks the same as one that was never touched. Under the new lines the field _serverStorageProfile still holds "Gold" after the assignment, so GetServerStorageProfile returns "Gold", IsStorageProfileChanged returns true, and RestoreStorageProfile puts "Gold" back. Assigning "Gold" to an untouched section reports no change, because I compare values and do not count assignments.

That last point is why I do not put a dirty flag in the setter. A flag would be smaller, but it would call a write of the same name a change, and it could not give the old name back. It would also miss the extra elements completely in the case that matters most there, since an XmlElement can be edited through the array without any setter running.

The extra elements therefore need more care than the string. The populate step stores schemaObject.Any by reference, so keeping a second reference to the same array would be useless as a record: whatever happens to an element would show up in both. I keep deep copies instead, made with CloneNode(true). Suppose the section arrives with one element, limit, whose text is 10, and a caller sets the InnerText of Any[0] to 20. Today the 10 is lost. With the copies in place, the current element serialises with 20 and the kept one with 10, so IsAnyChanged returns true and RestoreAny brings back an element holding 10.

Comparison of elements goes through OuterXml, in order. Reference comparison would always say "changed", because the kept elements are clones. Comparing the markup means that a replaced element with identical content counts as unchanged, which is what somebody asking about a pending change wants to know. Order is significant on purpose: reordering the elements alters the document that would be built from them, and treating that as unchanged would hide a real difference.

A null array and an empty one both carry no elements, so I treat them as equal. Otherwise a caller who replaces a null Any with an empty array would be told of a difference with nothing in it. For the profile name I do not make the same allowance: null and an empty string stay distinct, since the existing comment says that the name is kept as a raw string, and a missing name and a blank one probably do not look the same once serialised. A null entry inside the element array is tolerated both when copying and when comparing, so that populating does not start to throw on an array it accepts today.

A section that was never populated has null in both kept fields. I leave that as the natural baseline and add no separate "was read" marker. Setting a profile on a fresh section then reports a change, GetServerStorageProfile gives null, and restoring clears the name. That reads sensibly: compared with nothing, any name is new.

The record is taken inside PopulateFromSchemaObject, right after the current fields are filled and before AfterUpdateFromServer runs. Every later population replaces it, so a refreshed section starts clean again, and populating twice from the same untouched object simply yields the same record. It does not move when a schema object is built for sending, because building one does not mean that the server accepted it. Until the section is populated again, it goes on reporting the difference.

RestoreAny hands out fresh clones and not the kept ones. If it gave away the kept array, the next in-place edit would spoil the record, and a second restore would do nothing. The consequence is that references a caller took from Any beforehand no longer belong to the section after a restore. The array that Any returns straight after population is still the one from the schema object, so nobody who only reads or assigns notices anything.

I make the new members methods and not properties. View objects like this are probably listed or walked by their public properties somewhere, and additional properties could turn up in output or filters where nobody asked for them. I also leave the AddedIn attribute off, as it speaks of versions of the API and this record is purely local. The members cover only the profile and the extra elements; the names say so, and I do not offer a general "has changes" answer that would have to speak for the base class too.

Tests should pin the "Gold" to "Silver" case with restore, the assignment of an equal name, an in-place edit of an element, and null against empty for Any. Two more are worth having: restore, edit again and restore a second time, which fails if the clones are shared, and a second population after a local change, which must report no difference. A check that Any is still the schema object's own array after population guards the existing behaviour.

@@ -3,7 +3,8 @@
  * ways with DefaultStorageProfileSection_Type. When built from a schema object,
  * PopulateFromSchemaObject first lets the base class fill Required, AnyAttr and Info, then copies
  * the profile name and extra XML elements. GetSchemaObject does the reverse, building a new schema
- * object from the current property values.
+ * object from the current property values. The profile name and extra XML elements last read are
+ * also kept aside, so that local changes to them can be detected and undone.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -18,6 +19,11 @@
       private System.String _storageProfile;
       
       private System.Xml.XmlElement[] _any;
+      
+      // The values last read from a schema object; both stay null until one has been read.
+      private System.String _serverStorageProfile;
+      
+      private System.Xml.XmlElement[] _serverAny;
       
       internal OvfDefaultStorageProfileSection(DefaultStorageProfileSection_Type schemaObject, CloudClient client) : 
             base(schemaObject, client)
@@ -38,6 +44,9 @@
          // here.
          this._storageProfile =  schemaObject.StorageProfile;
          this._any =  schemaObject.Any;
+         // The elements can be edited in place through Any, so the kept ones are deep copies.
+         this._serverStorageProfile =  schemaObject.StorageProfile;
+         this._serverAny =  CloneElements(schemaObject.Any);
          // Called after the profile fields are set, so an href carried in AnyAttr still fills an
          // empty Href.
          this.AfterUpdateFromServer();
@@ -65,6 +74,23 @@
          }
       }
       
+      // Returns the profile name last read, whatever has been assigned since.
+      public virtual System.String GetServerStorageProfile()
+      {
+         return this._serverStorageProfile;
+      }
+      
+      // Compares values, so assigning the name that was read does not count as a change.
+      public virtual bool IsStorageProfileChanged()
+      {
+         return !System.String.Equals(this.StorageProfile, this._serverStorageProfile);
+      }
+      
+      public virtual void RestoreStorageProfile()
+      {
+         this.StorageProfile = this._serverStorageProfile;
+      }
+      
       public virtual System.Xml.XmlElement[] Any
       {
          get
@@ -75,6 +101,40 @@
          {
             this._any =  value;
          }
+      }
+      
+      // Compares the elements by markup and order. Null and an empty array are equal here, as
+      // neither carries an element.
+      public virtual bool IsAnyChanged()
+      {
+         return !System.Linq.Enumerable.SequenceEqual(
+            GetOuterXml(this.Any), GetOuterXml(this._serverAny));
+      }
+      
+      // Hands out new copies, so later edits in place cannot reach the kept elements.
+      public virtual void RestoreAny()
+      {
+         this.Any = CloneElements(this._serverAny);
+      }
+      
+      private static System.Xml.XmlElement[] CloneElements(System.Xml.XmlElement[] elements)
+      {
+         if (elements == null)
+         {
+            return null;
+         }
+         return System.Array.ConvertAll(elements, 
+            element => element == null ? null : (System.Xml.XmlElement)element.CloneNode(true));
+      }
+      
+      private static System.String[] GetOuterXml(System.Xml.XmlElement[] elements)
+      {
+         if (elements == null)
+         {
+            return new System.String[0];
+         }
+         return System.Array.ConvertAll(elements, 
+            element => element == null ? null : element.OuterXml);
       }
       
       internal override object GetSchemaObject()
